The numeric layout attributes of a form item (top, left, height, width and fontPtSize) are always written, even when the source XML never gave them. An item loaded without a height, width or point size holds 0, and saving it writes height="0", width="0" and fontPtSize="0". These look like real settings, and a zero point size in particular is not a usable font size. Saving should keep the difference between "not given" and "given as 0". Attributes that were read or assigned should still be written exactly as today. Attributes never given should be left out.

Today the class holds top, left, height, width and fontPtSize as plain short fields behind XmlAttribute properties. A short has no empty state. When the serializer reads a FormItem element that lacks one of these attributes, the field keeps its default of 0. On the way out, the serializer has nothing to tell it the value was never there, so it writes the attribute with "0". The file's own comments say so: the header says the shorts are "always written", and the note above height says an item read without height and width "is written back with height="0" and width="0"".

That turns every load-and-save cycle into a quiet rewrite of the stored form. Take a label read from <FormItem type="Label" top="250" left="10">. It comes back out with top="250" left="10" height="0" width="0" fontPtSize="0". Whatever later reads that XML now sees a zero-sized box with a zero point size. It cannot tell that apart from an item someone really sized to nothing. Point size is the clearest case. Elsewhere in the program, new items get fontPtSize = 9 explicitly, which suggests a missing size is expected to fall back to something sensible, not to 0.

The same gap shows up for items that are built in code and never positioned. An item created with new StudentDesignFormFormItem() just to carry a ContactGroupID and ContactType would be written with all five numeric attributes set to "0". Nothing in its use asks for that.

One obvious fix is to change the fields to nullable shorts. XmlSerializer does not accept Nullable<short> on an attribute, though. The public type of top, left and the others is also something callers assign to directly, for example NewItem.fontPtSize = 9. Switching that type would break or change the meaning of existing assignments. The properties have to stay short.

A second option is DefaultValue(0) on each property, which makes the serializer skip the attribute when it equals 0. That would also drop an explicit top="0", and position 0 is a perfectly ordinary place for an item. It would throw away real data, which is the opposite of what I want.

The serializer already supports the right tool: a public bool member named after the property with a Specified suffix, marked XmlIgnore. When writing, the serializer checks it and leaves the attribute out while it is false. When reading, it sets it to true if the attribute is present. So I give each of the five numeric attributes a private bool backing field and a public topSpecified, leftSpecified, heightSpecified, widthSpecified or fontPtSizeSpecified property. The property is in the same expanded get/set style as the rest of the file and carries XmlIgnoreAttribute, so it never becomes an attribute itself.

The part that keeps callers safe is in the existing setters. Each short setter also sets its Specified flag to true. Any code that assigns top, left, height, width or fontPtSize gets the attribute written, just as now, and nothing that sets these properties today needs to learn about the flags. NewItem.fontPtSize = 9 still produces fontPtSize="9". Reading also goes through the setter, so a value present in the XML is marked as given even before the serializer sets the flag itself. The two routes agree.

With the new lines, the label above read from <FormItem type="Label" top="250" left="10"> still reports height, width and fontPtSize as 0 to any code that reads the properties. The read values do not change. Only the output changes: writing it back produces top="250" left="10" and no height, width or fontPtSize attributes. An element that really says height="0" goes through the setter on reading, so heightSpecified is true and height="0" is written back unchanged. That is the case the DefaultValue approach would have broken.

The one behaviour that changes for callers is output for values never assigned and never read. Those are now omitted instead of written as "0". That is exactly what the task asks for. Anything reading the saved XML back through this class gets 0 for a missing attribute either way, so in-process results stay the same.

One edge case is worth noting. Code that copies a value from one item to another, with something like copy.height = source.height, marks the copy as specified even when the source was not. The copy would then write height="0". To keep absence across such a copy, the caller should also copy heightSpecified. That is a choice at the call site and not something this class can infer. Setting a Specified flag back to false on purpose drops the attribute without touching the stored short, which lets a caller clear an attribute without inventing a sentinel value.

The comments have to follow the behaviour. The header's "always written" becomes a statement that each numeric attribute is written only when it was read or assigned. The note above height currently promises height="0" and width="0" on write-back, so I rewrite it to describe the new behaviour. The note above top about 250 and -40000 stays true, and so does the note about whole-number point sizes, so both remain as they are. The new bool fields get one shared summary explaining why they exist, matching how the file comments groups of fields.

The change touches the header comment, the field list, and the top, left, height/width and fontPtSize properties. Each place gets a one-line setter addition plus the matching Specified property next to its value property, so related members sit together. No element or attribute names change, none of the string properties are touched, and ordinary assignment to the shorts works as before.

A test should pin down four things. First, a FormItem with only top and left round-trips without gaining height, width or fontPtSize attributes. Second, an explicit height="0" and top="0" survive a round trip. Third, a freshly constructed item with fontPtSize set to 9 writes fontPtSize="9" and nothing for the unset numeric attributes. Fourth, after reading, each Specified flag is true exactly for the attributes the source contained.

@@ -4,7 +4,8 @@
  * and type, and a set of LessGreaterChoice entries, all kept as unparsed strings. A nested
  * ContactItems list holds placed ContactFormItem fields, and loose text is gathered into Text. XML
  * attributes position and style the item, with position, size and point size held as shorts that
- * are converted on read and always written.
+ * are converted on read and written only when they were read from the XML or assigned in code; a
+ * matching Specified flag for each records whether the value was given.
  */
 namespace MelveTor
 {
@@ -79,6 +80,20 @@
         private string frameField;
 
         /// <summary>
+        /// Record whether each numeric attribute was read from the XML or assigned in code, so that
+        /// an attribute never given is left out on write instead of being written as 0.
+        /// </summary>
+        private bool topFieldSpecified;
+
+        private bool leftFieldSpecified;
+
+        private bool heightFieldSpecified;
+
+        private bool widthFieldSpecified;
+
+        private bool fontPtSizeFieldSpecified;
+
+        /// <summary>
         /// Unqualified form writes each of these child elements without a namespace, matched by
         /// local name such as BeginDay.
         /// </summary>
@@ -316,6 +331,24 @@
             set
             {
                 this.topField = value;
+                this.topFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// True once top has been read from the XML or assigned; while false, no top attribute is
+        /// written. Setting it to false drops the attribute without changing the stored value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool topSpecified
+        {
+            get
+            {
+                return this.topFieldSpecified;
+            }
+            set
+            {
+                this.topFieldSpecified = value;
             }
         }
 
@@ -329,12 +362,27 @@
             set
             {
                 this.leftField = value;
-            }
-        }
-
-        /// <summary>
-        /// Because height and width are value types, an item read without them gets 0 for both and
-        /// is written back with height="0" and width="0".
+                this.leftFieldSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool leftSpecified
+        {
+            get
+            {
+                return this.leftFieldSpecified;
+            }
+            set
+            {
+                this.leftFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// Because height and width are value types, an item read without them still holds 0 for
+        /// both, but heightSpecified and widthSpecified stay false and the attributes are left out
+        /// when the item is written back; assigning either property marks it as given again.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public short height
@@ -346,6 +394,20 @@
             set
             {
                 this.heightField = value;
+                this.heightFieldSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool heightSpecified
+        {
+            get
+            {
+                return this.heightFieldSpecified;
+            }
+            set
+            {
+                this.heightFieldSpecified = value;
             }
         }
 
@@ -359,6 +421,20 @@
             set
             {
                 this.widthField = value;
+                this.widthFieldSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool widthSpecified
+        {
+            get
+            {
+                return this.widthFieldSpecified;
+            }
+            set
+            {
+                this.widthFieldSpecified = value;
             }
         }
 
@@ -431,6 +507,24 @@
             set
             {
                 this.fontPtSizeField = value;
+                this.fontPtSizeFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// False for an item whose point size was never read or assigned, so no fontPtSize="0" is
+        /// written for it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool fontPtSizeSpecified
+        {
+            get
+            {
+                return this.fontPtSizeFieldSpecified;
+            }
+            set
+            {
+                this.fontPtSizeFieldSpecified = value;
             }
         }
 
